Showing a second crop through the fog renderer does not work cleanly today. SetCrop assumes it runs once: a further call piles a new set of column objects on top of the old ones, and if the new field is narrower, fog from the previous field stays on screen past its edge. We want SetCrop to be usable whenever the displayed crop changes, leaving exactly one column object per grid column and no fog from the earlier crop. The meshes made for the columns should also be released when they are no longer needed. The first call must behave as it does now.

SetCrop stores the new crop and then, for every x below crop.Width, creates a "Row" object with its own mesh and appends it to cropRows. Nothing looks at what the list already holds. On the first call that is fine, because index and column agree. On any later call the list grows by another full width, while RebuildRow keeps picking its target with cropRows[x], which counts from the oldest entry.

Take a crop 6 columns wide followed by one 4 wide. After the second call cropRows has 10 entries: 0 to 5 from the first crop and 6 to 9 from the second. RebuildRow(0) to RebuildRow(3) write into the old objects, so those columns look right and the four new objects stay empty. Entries 4 and 5 are outside the new crop, so no valid x reaches them, and they go on drawing the first crop's fog. With the new code the second call drops rows 5 and 4, empties rows 0 to 3, creates nothing, and ends with 4 entries.

The opposite order is less visible but just as untidy. Going from 4 to 6 columns also gives 10 entries today, and RebuildRow(5) lands in the second batch, in the object called "Row 1". Fog still appears in the right spot, since every row object sits at the local origin and the column offset is in the mesh, but the hierarchy is misleading and four objects are dead weight. Afterwards the list simply gains "Row 4" and "Row 5", and name, index and column match again.

The simplest remedy would be to destroy every row at the top of SetCrop and run the existing creation loop. I prefer to keep the rows that still fit. A row object carries nothing specific to a crop except the contents of its mesh: the name depends only on x, the position is zero and the material is shared. So trimming the surplus, clearing the survivors and creating only the missing ones gives the same result without throwing away objects that would be recreated identically.

Clearing the survivors matters even though RebuildRow clears its mesh before refilling it. The combined crop renderer calls SetCrop and then RebuildRow(x) on this component, but I have not checked that it always covers every column straight after a swap. On a first call the columns begin empty, and a repeated call should give the same starting point, so a column not yet rebuilt shows no fog at all and never fog belonging to another field.

Destroying a row object is not enough by itself, because a Mesh made with new Mesh() is a separate Unity object that does not go away with the GameObject using it. RemoveRow therefore destroys both. The same holds when the renderer itself is destroyed: the child objects go with it, the meshes do not, so an OnDestroy has to release those still in the list.

That is why the list should hold the mesh next to the object. If OnDestroy had to reach each mesh through a MeshFilter on a child, it would depend on the child still being alive during teardown, which I would rather not rely on. A small private FogRow with the two references avoids that, and RebuildRow can take the mesh directly without a component lookup. Because I now keep my own reference, I assign it through sharedMesh, so the filter draws the very mesh that RebuildRow writes to and that gets destroyed later.

The trimming loop has to run from the end of the list downwards, since RemoveAt shifts whatever follows. Equal widths pass through neither the trimming nor the creating loop and only get cleared, and a width of zero removes every row. Destroy takes effect later in the frame, but the list shrinks at once, so RebuildRow calls made right after SetCrop already see the right rows. For the first call the list is empty, and the creating loop runs from 0 to Width-1 just as before.

A play mode test should call SetCrop with width 6, rebuild all columns, call it with width 4, wait a frame and expect four children named "Row 0" to "Row 3" with empty meshes. Going back to 6 should give six children with matching names. It is also worth checking that destroying the component's object leaves its row meshes destroyed. The public signatures stay as they are, so the existing calls compile unchanged, and the comments should now say that SetCrop may be repeated.

@@ -1,6 +1,7 @@
 /*
  * Draws fog over the crop tiles that are not monitored, using one dynamic mesh per grid column.
- * SetCrop must run first to create the column objects with the shared fog material. RebuildRow
+ * SetCrop must run first to create the column objects with the shared fog material, and may run
+ * again to switch to another crop, which keeps the columns that still fit. RebuildRow
  * then refills one column's mesh from the prefab mesh cached in Awake, through a single MeshBuffer
  * that every rebuild shares.
  */
@@ -25,37 +26,72 @@
     /// </summary>
     [SerializeField] private float fogTileScale = 1.45f;
 
-    private List<GameObject> cropRows = new List<GameObject>();
+    /// <summary>
+    /// One grid column. The mesh is held here because it outlives its object unless destroyed too.
+    /// </summary>
+    private class FogRow
+    {
+        public GameObject RowObject;
+        public Mesh Mesh;
+    }
+
+    private List<FogRow> cropRows = new List<FogRow>();
 
     void Awake()
     {
         this.fogMesh = MeshDataCache.GetMesh(this.fogTilePrefab);
     }
 
+    /// <summary>
+    /// Can be called again to show another crop. Afterwards there is exactly one row object per
+    /// column of the given crop, and every column is free of fog until RebuildRow fills it.
+    /// </summary>
     public void SetCrop(CropGrid crop)
     {
         this.crop = crop;
-        for (int x = 0; x < crop.Width; x++) {
-            var rowObj = new GameObject("Row " + x);
-            rowObj.transform.SetParent(transform);
-            rowObj.transform.localPosition = Vector3.zero;
-            var meshFilter = rowObj.AddComponent<MeshFilter>();
-            meshFilter.mesh = new Mesh();
-            meshFilter.mesh.MarkDynamic();
-            var meshRenderer = rowObj.AddComponent<MeshRenderer>();
-            meshRenderer.sharedMaterial = fogMaterial;
-            cropRows.Add(rowObj);
+        for (int x = cropRows.Count - 1; x >= crop.Width; x--) {
+            RemoveRow(x);
+        }
+
+        foreach (var row in cropRows) {
+            row.Mesh.Clear();
+        }
+
+        for (int x = cropRows.Count; x < crop.Width; x++) {
+            cropRows.Add(CreateRow(x));
         }
     }
 
+    private void RemoveRow(int x)
+    {
+        var row = cropRows[x];
+        cropRows.RemoveAt(x);
+        Destroy(row.RowObject);
+        Destroy(row.Mesh);
+    }
+
+    private FogRow CreateRow(int x)
+    {
+        var rowObj = new GameObject("Row " + x);
+        rowObj.transform.SetParent(transform);
+        rowObj.transform.localPosition = Vector3.zero;
+        var mesh = new Mesh();
+        mesh.MarkDynamic();
+        rowObj.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var meshRenderer = rowObj.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = fogMaterial;
+        return new FogRow { RowObject = rowObj, Mesh = mesh };
+    }
+
     /// <summary>
-    /// x must lie between 0 and Width-1. Each unmonitored tile in column x adds one fog mesh at
+    /// x must lie between 0 and Width-1 of the crop last given to SetCrop.
+    /// Each unmonitored tile in column x adds one fog mesh at
     /// grid position (x, 0, y), in the space of a row object that sits at this object's origin. For
     /// example, a column 4 tiles high with tile 2 monitored gets three fog tiles.
     /// </summary>
     public void RebuildRow(int x)
     {
-        var rowMesh = cropRows[x].GetComponent<MeshFilter>().mesh;
+        var rowMesh = cropRows[x].Mesh;
         rowMesh.Clear();
 
         this.meshBuffer.Reset();
@@ -72,4 +108,13 @@
 
         this.meshBuffer.Write(rowMesh);
     }
+
+    void OnDestroy()
+    {
+        // The row objects are children and go with this object, but their meshes do not.
+        foreach (var row in cropRows) {
+            Destroy(row.Mesh);
+        }
+        cropRows.Clear();
+    }
 }
